Each factory method in the WCF configuration helper has one fact to tell: which proxy class stands behind which interface. Today that fact is buried. Both namespaces are written out in full in every method, and the array methods spell the interface name twice and pass the array through a local that does nothing. A wrong pairing is easy to miss in review. Make the pairing readable at a glance across all the single-object and array methods. Signatures, concrete types, runtime array element types and behaviour for any length must stay exactly as they are.

The methods I am looking at fall into two groups. Nine of them construct a single proxy object and return it behind an interface, from CreateSpeakerGroupInfo to CreateMetadataDeviceGroupInfo. Thirteen more take a length and return an array that is declared as an interface array but allocated as an array of the concrete proxy class. None of them computes anything. The whole value of each method lies in the pair of types it names.

That pair is hard to see at present. CreateCameraInfoArray writes the full interface namespace in its return type, writes it again for the local called items, and then writes the full proxy namespace in the allocation on the same line. The two words that matter, ICameraInfo and CameraInfo, sit at the far ends of long prefixes that are identical in every neighbouring method. Across the twenty-two methods the interface prefix appears thirty-five times and the proxy prefix twenty-two times.

This matters because reading is the main check on this code. The compiler rejects a proxy that does not implement the declared interface, but it has no opinion on whether a method hands out the class its name promises, or whether a single-object method and its array counterpart agree on the concrete class. The comment on CreateOutputGroupInfoArray promises exactly that agreement. A reader who wants to confirm it has to compare two long lines that sit far apart.

I settle on two namespace aliases, InterfaceTypes for the interface side and ProxyTypes for the proxy side. Every method then reads as InterfaceTypes.ISomething in the signature and ProxyTypes.Something in the body. The two long namespaces are stated once each, next to each other, and the role of each side is spelled by the alias rather than inferred from a path that contains ServerAPI twice.

The obvious alternative is to import both namespaces and use bare names such as ICameraInfo and CameraInfo. I prefer not to. A bare name is first looked up in the enclosing namespaces, so a type with the same simple name further out would silently win over the imported one, and a name present in both imports would be ambiguous. Whether such clashes exist today would still have to be checked. With a qualified alias the question does not arise, and the reader keeps the cue about which side a type comes from.

The aliases go inside the namespace block, ahead of the class. An alias declared there is considered together with the members of the innermost namespace, before the search moves outwards to the parent namespaces. An alias above the namespace block would be considered last, so a member of a parent namespace with the same name could hide it. The chosen names are also plain enough in meaning and unusual enough as identifiers that a conflict with an existing type is improbable.

Another route is a generic helper taking an interface type and a proxy type, which would cover both groups of methods. It buys little here. Constructing through a type parameter needs a constructor constraint, and on the classic framework it goes through reflection-style activation, which can wrap an exception thrown by a constructor. That would be a change of behaviour for the sake of tidiness. Direct construction is already one line, and the public methods would all have to remain anyway.

The local in the array methods goes as well. It exists only to turn the concrete array into an interface array before returning it, yet a return statement performs the same implicit conversion against the declared return type. Array covariance applies equally in both positions, and no copy is made in either. With the local gone, the body is a single allocation, and the interface name appears only in the signature, where it belongs.

Take CreateCameraInfoArray with a length of 3. Under the present lines the runtime allocates a CameraInfo[] with three null slots, the local refers to it as an ICameraInfo[], and that reference is returned. Under the new lines the same CameraInfo[] with three null slots is allocated and returned directly as an ICameraInfo[]. Asking the result for its element type gives CameraInfo in both cases, not the interface, and every slot reads as null until the caller fills it.

A length of 0 gives an empty array before and after, and a length of -1 raises OverflowException from the allocation itself before and after, since the length expression reaches the same array creation untouched. On the single-object side, CreateCameraGroupInfo runs the parameterless constructor of the proxy class CameraGroupInfo both ways, so two calls still yield two separate objects with whatever starting values that constructor sets.

The runtime check on array stores deserves care, because it is the one subtle property here. Allocating an interface array instead of a concrete one would compile just as well and would look tidier, but it would lift that check and change the element type that receiving code sees. Code that sends these arrays on probably casts them back to the concrete array type, and such a cast would then fail. For that reason every allocation keeps the proxy class, now written through ProxyTypes.

The existing comments stay true. The remark that a negative length throws OverflowException, the statement that unfilled key/value slots yield null, and the notes about which single-object method fits which array all describe behaviour that does not move. The only new text is a short comment above the aliases that says what each side stands for, so that someone who adds another factory method knows which alias belongs in the signature and which in the body.

Nothing outside has to follow. An alias is a compile-time shorthand and leaves no trace in the compiled signatures, so the methods keep the same names, parameters and return types and continue to match the interface members they presumably implement. I know that callers in the program create this class without arguments and either return it or assign it to a ConfigurationHelper property, and that works just as it does today.

A test should pin the pairings rather than the spelling. For each single-object method it can assert the exact concrete type of the result, and for each array method it can request a length of 3 and assert the element type, the length and the null slots. For the seven group types that have both forms, storing the single object in a slot of the matching array should succeed. One case with length 0 and one with a negative length complete it, and all of these hold for the present code as well.

@@ -8,6 +8,13 @@
  */
 namespace VideoOS.Shared.ServerAPI.WCF
 {
+    // Each factory method below pairs one interface with one concrete proxy class. InterfaceTypes
+    // is the side callers see and belongs in the signatures; ProxyTypes is the side that is
+    // actually constructed and belongs in the method bodies. Arrays must be allocated from
+    // ProxyTypes too, because their runtime element type has to be the concrete class.
+    using InterfaceTypes = VideoOS.Shared.ServerAPI.Interface.ServerAPI;
+    using ProxyTypes = VideoOS.Common.Proxy.Server.WCF;
+
     /// <summary>
     /// Code that holds only an IConfigurationHelper gets WCF proxy objects through this class
     /// without referencing the proxy namespace itself.
@@ -21,53 +28,53 @@
         /// proxy class's constructor, not this method, decides the starting values of its
         /// properties.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISpeakerGroupInfo CreateSpeakerGroupInfo()
+        public InterfaceTypes.ISpeakerGroupInfo CreateSpeakerGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.SpeakerGroupInfo();
+            return new ProxyTypes.SpeakerGroupInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISmartClientSecurityInfo CreateSmartClientSecurityInfo()
+        public InterfaceTypes.ISmartClientSecurityInfo CreateSmartClientSecurityInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.SmartClientSecurityInfo();
+            return new ProxyTypes.SmartClientSecurityInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IApplicationSecurityInfo CreateApplicationSecurityInfo()
+        public InterfaceTypes.IApplicationSecurityInfo CreateApplicationSecurityInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.ApplicationSecurityInfo();
+            return new ProxyTypes.ApplicationSecurityInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IOutputGroupInfo CreateOutputGroupInfo()
+        public InterfaceTypes.IOutputGroupInfo CreateOutputGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.OutputGroupInfo();
+            return new ProxyTypes.OutputGroupInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMicrophoneGroupInfo CreateMicrophoneGroupInfo()
+        public InterfaceTypes.IMicrophoneGroupInfo CreateMicrophoneGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.MicrophoneGroupInfo();
+            return new ProxyTypes.MicrophoneGroupInfo();
         }
 
         /// <summary>
         /// The object returned here has the same concrete type as the elements of the array from
         /// CreateCameraGroupInfoArray, so it can be stored in that array's slots.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ICameraGroupInfo CreateCameraGroupInfo()
+        public InterfaceTypes.ICameraGroupInfo CreateCameraGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.CameraGroupInfo();
+            return new ProxyTypes.CameraGroupInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IInputGroupInfo CreateInputGroupInfo()
+        public InterfaceTypes.IInputGroupInfo CreateInputGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.InputGroupInfo();
+            return new ProxyTypes.InputGroupInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IEventTypeGroupInfo CreateEventTypeGroupInfo()
+        public InterfaceTypes.IEventTypeGroupInfo CreateEventTypeGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.EventTypeGroupInfo();
+            return new ProxyTypes.EventTypeGroupInfo();
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceGroupInfo CreateMetadataDeviceGroupInfo()
+        public InterfaceTypes.IMetadataDeviceGroupInfo CreateMetadataDeviceGroupInfo()
         {
-            return new VideoOS.Common.Proxy.Server.WCF.MetadataDeviceGroupInfo();
+            return new ProxyTypes.MetadataDeviceGroupInfo();
         }
 
         /// <summary>
@@ -77,102 +84,89 @@
         /// nulls, 0 gives an empty array, and a negative length throws OverflowException. The other
         /// array methods below follow the same rules for their own types.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ICameraInfo[] CreateCameraInfoArray(int length)
+        public InterfaceTypes.ICameraInfo[] CreateCameraInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.ICameraInfo[] items = new VideoOS.Common.Proxy.Server.WCF.CameraInfo[length];
-            return items;
+            return new ProxyTypes.CameraInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMicrophoneInfo[] CreateMicrophoneInfoArray(int length)
+        public InterfaceTypes.IMicrophoneInfo[] CreateMicrophoneInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMicrophoneInfo[] items = new VideoOS.Common.Proxy.Server.WCF.MicrophoneInfo[length];
-            return items;
+            return new ProxyTypes.MicrophoneInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISpeakerInfo[] CreateSpeakerInfoArray(int length)
+        public InterfaceTypes.ISpeakerInfo[] CreateSpeakerInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISpeakerInfo[] items = new VideoOS.Common.Proxy.Server.WCF.SpeakerInfo[length];
-            return items;
+            return new ProxyTypes.SpeakerInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceInfo[] CreateMetadataDeviceInfoArray(int length)
+        public InterfaceTypes.IMetadataDeviceInfo[] CreateMetadataDeviceInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceInfo[] items = new VideoOS.Common.Proxy.Server.WCF.MetadataDeviceInfo[length];
-            return items;
+            return new ProxyTypes.MetadataDeviceInfo[length];
         }
 
         /// <summary>
         /// The slots accept the objects that CreateOutputGroupInfo returns, because both use the
         /// same concrete OutputGroupInfo class.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IOutputGroupInfo[] CreateOutputGroupInfoArray(int length)
+        public InterfaceTypes.IOutputGroupInfo[] CreateOutputGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IOutputGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.OutputGroupInfo[length];
-            return items;
+            return new ProxyTypes.OutputGroupInfo[length];
         }
 
         /// <summary>
         /// The elements stay null until the caller stores KeyValue instances in them; reading a
         /// slot before filling it yields null rather than an empty pair.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IKeyValue[] CreateKeyValueArray(int length)
+        public InterfaceTypes.IKeyValue[] CreateKeyValueArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IKeyValue[] items = new VideoOS.Common.Proxy.Server.WCF.KeyValue[length];
-            return items;
+            return new ProxyTypes.KeyValue[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IDeviceMappingInfo[] CreateDeviceMappingInfoArray(int length)
+        public InterfaceTypes.IDeviceMappingInfo[] CreateDeviceMappingInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IDeviceMappingInfo[] items = new VideoOS.Common.Proxy.Server.WCF.DeviceMappingInfo[length];
-            return items;
+            return new ProxyTypes.DeviceMappingInfo[length];
         }
 
         /// <summary>
         /// Objects from CreateCameraGroupInfo fit these slots without failing the runtime type
         /// check.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ICameraGroupInfo[] CreateCameraGroupInfoArray(int length)
+        public InterfaceTypes.ICameraGroupInfo[] CreateCameraGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.ICameraGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.CameraGroupInfo[length];
-            return items;
+            return new ProxyTypes.CameraGroupInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMicrophoneGroupInfo[] CreateMicrophoneGroupInfoArray(int length)
+        public InterfaceTypes.IMicrophoneGroupInfo[] CreateMicrophoneGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMicrophoneGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.MicrophoneGroupInfo[length];
-            return items;
+            return new ProxyTypes.MicrophoneGroupInfo[length];
         }
 
         /// <summary>
         /// Pairs with CreateSpeakerGroupInfo, which returns the same concrete SpeakerGroupInfo
         /// class, so objects from that method can be stored here.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISpeakerGroupInfo[] CreateSpeakerGroupInfoArray(int length)
+        public InterfaceTypes.ISpeakerGroupInfo[] CreateSpeakerGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.ISpeakerGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.SpeakerGroupInfo[length];
-            return items;
+            return new ProxyTypes.SpeakerGroupInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IEventTypeGroupInfo[] CreateEventTypeGroupInfoArray(int length)
+        public InterfaceTypes.IEventTypeGroupInfo[] CreateEventTypeGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IEventTypeGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.EventTypeGroupInfo[length];
-            return items;
+            return new ProxyTypes.EventTypeGroupInfo[length];
         }
 
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IInputGroupInfo[] CreateInputGroupInfoArray(int length)
+        public InterfaceTypes.IInputGroupInfo[] CreateInputGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IInputGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.InputGroupInfo[length];
-            return items;
+            return new ProxyTypes.InputGroupInfo[length];
         }
 
         /// <summary>
         /// As with the other group arrays, objects from the matching single-object method,
         /// CreateMetadataDeviceGroupInfo, can be stored in these slots without a type mismatch.
         /// </summary>
-        public VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceGroupInfo[] CreateMetadataDeviceGroupInfoArray(int length)
+        public InterfaceTypes.IMetadataDeviceGroupInfo[] CreateMetadataDeviceGroupInfoArray(int length)
         {
-            VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceGroupInfo[] items = new VideoOS.Common.Proxy.Server.WCF.MetadataDeviceGroupInfo[length];
-            return items;
+            return new ProxyTypes.MetadataDeviceGroupInfo[length];
         }
 
         #endregion
